The test helper that polls a condition gives up one step too early. After its last 0.02 s wait it fails without checking the condition again, so anything that becomes true at the very end of the window counts as a failure. The death-payout test, with its 0.2 s window, depends on that final moment.

`Until` loops while `i < seconds / 0.02f`. Each pass checks `done()` and then waits 0.02 s. When the loop runs out it goes straight to `Assert.Fail`. The last wait therefore advances time, but nothing looks at the result of that step. For 5 seconds that is about 250 passes: checks at 0, 0.02, … 4.98, then a wait to 5.0 and a failure without a look. A condition that first holds at exactly the limit is reported as "not within 5 s", which is the opposite of the helper's own doc comment. The bound is also a float quotient compared against an int counter. Rounding of `seconds / 0.02f` can add an extra pass, so the number of steps is not reliably what the caller asked for.

This matters most in `ADeadEnemyPaysBothBanksASecondLater`. There `Until(() => e == null, 0.2f)` is meant to cover the window from 0.9 s to 1.1 s after death. If the destruction lands on the last frame of that window, the test fails even though the game behaved as the comment describes. Widening the timeout there would only hide the helper's flaw and loosen the check. The right place to fix this is `Until` itself.

I will compute the step count once with `Mathf.RoundToInt(seconds / 0.02f)`, which makes it a whole number of 0.02 s waits. `Mathf` comes from the UnityEngine namespace the file already imports. After the loop, the helper checks `done()` one final time before failing. A condition that already holds still returns without advancing time, because the first check comes before any wait. With 5 seconds the helper now does 250 waits and 251 checks, the last at 5.0 s. With 0.2 s it does 10 waits and 11 checks, the last exactly at the end of the window.

The comment inside `Until` has to describe the new behaviour and the corrected example count. The comment in the payout test should say that the window includes its last step, so it matches what the helper now guarantees. No assertion is dropped or loosened.

@@ -40,13 +40,16 @@
     /// <summary>Runs frames until the condition holds, failing after the given seconds.</summary>
     static void Until(Func<bool> done, float seconds)
     {
-        // Checks the condition before each 0.02 s wait, so a condition that already holds returns
-        // without advancing time. For example, 5 seconds gives about 250 checks.
-        for (int i = 0; i < seconds / 0.02f; i++)
+        // Checks the condition before each 0.02 s wait and once more after the last one, so a
+        // condition that already holds returns without advancing time, and one that first holds
+        // on the final step still counts. For example, 5 seconds gives 250 waits and 251 checks.
+        int steps = Mathf.RoundToInt(seconds / 0.02f);
+        for (int i = 0; i < steps; i++)
         {
             if (done()) return;
             Play.Do("wait 0.02");
         }
+        if (done()) return;
         Assert.Fail("not within " + seconds + " s");
     }
 
@@ -246,7 +249,8 @@
         Until(() => e.isDead, 5);
         Assert.True(e.anim.GetBool("dead"));
         // 0.9 s after death the enemy still exists and nothing has been paid. Within the next 0.2
-        // s it is destroyed and both banks are credited.
+        // s, up to and including the last step of that window, it is destroyed and both banks are
+        // credited.
         Play.Do("wait 0.9");
         Assert.Equal(0, TowerBank.Bank);
         Assert.True(e != null);
